Finding the PDF reader's path in the registry is written out three times, each with its own error handling, and the long chains of key names hide what differs between the attempts. The print method also tests the stored path for blankness more often than it needs to, including once where the answer is already settled. Please simplify this so each lookup reads as one short statement and each condition is checked once. Lookup order, log entries, messages and printing must stay as they are, because callers depend on the current behaviour.

GetAdobePath makes three registry attempts, and each is the same shape: a try block that converts one value with eMethods.ToStr, and a catch block that logs the exception message with "BILGI". Only two things vary, the place that is read and the log label, which runs from "GetAdobePath.1" to "GetAdobePath.3". Everything else is repetition, so anyone who wants to alter how a failed lookup is handled has to make the same alteration three times and keep the copies in step.

The first two attempts also share a second pattern. Both start at Registry.LocalMachine, open one key name after another, and read the default value of the last key through a null-conditional call. Written as chained calls, the key path is buried in OpenSubKey noise on a very long line. The third attempt is different: it uses Registry.GetValue with a full path under HKEY_CLASSES_ROOT, so it shares the error handling but not the walk.

That suggests two small private helpers and not one. KayittanOku takes a log label and a delegate, runs the delegate, converts what it returns, and on an exception logs the message and gives back an empty string. MakineVarsayilanDegeri takes the key names and returns the default value of the key they lead to. The first two lookups use both helpers, and the third uses only KayittanOku around its existing GetValue call.

The obvious shortcut would be to join the names with backslashes and call OpenSubKey once. I decide against it because it changes what gets logged. Today a missing intermediate key makes the next OpenSubKey call fail on a null reference, and that failure is written to the log. A single call with a joined path would return null for the same machine and log nothing. A loop that opens one name at a time keeps the distinction between a missing intermediate key and a missing last key.

Take a machine that has Software\Classes but no acrobat key under it. At present OpenSubKey("acrobat") returns null, the following OpenSubKey("shell") throws a NullReferenceException, and its message is logged under "GetAdobePath.2". In the new loop Anahtar becomes null after "acrobat", the next pass calls OpenSubKey("shell") on it, and the same type of exception reaches the catch in KayittanOku, which logs it under the same label. The third lookup then runs, as it does now.

Now take a machine where App Paths exists but AcroRd32.exe does not. The present line reaches the null-conditional operator, passes null to eMethods.ToStr and logs nothing. With the loop, the last pass leaves Anahtar null without any further call on it, and Anahtar?.GetValue("") gives null, which goes to eMethods.ToStr in the same way. ToStr probably turns null into an empty string, but the change does not depend on that, since it receives the same argument as before.

There is one narrow difference in the returned value. If the second lookup yields only whitespace and the third throws, the current code keeps that whitespace in Result, whereas KayittanOku makes it an empty string. Inside PDF_Yaziciya_Gonder the stored path goes through string.IsNullOrWhiteSpace before printing, so both values lead to the same exception. I accept this because an empty string is the clearer way to say that nothing was found, and preserving the whitespace would need an awkward extra parameter.

In PDF_Yaziciya_Gonder the refresh condition asks whether AdobeYolu is blank or whether the file is absent. File.Exists already returns false for null, for an empty string and for whitespace, without throwing, so the first half adds nothing. With AdobeYolu equal to "", the old condition is true through its left side, and the new one is true because File.Exists("") is false. With a path to an existing file both are false, and with a path to a deleted file both are true.

Further down, a blank AdobeYolu throws a RalvaroException, and directly after that the code asks whether AdobeYolu is not blank before it prints. Once the throw has been passed, that second test can only succeed, so the braces suggest a silent skip that never happens. I drop the condition and let the printer settings and the Print call follow the throw directly. The throw stays, because it is what makes the surrounding catch report the missing path to the user.

I deliberately keep the inner try around the assignment of AdobeYolu. GetAdobePath already deals with its own lookup failures, so it is tempting to fold that block away, but the logging call or the assignment could probably still throw, and the block has its own message for the user. I also leave the fixed path check at the top of GetAdobePath alone. Its value has no file extension, so it may really name a folder, but correcting it would change which path wins and does not belong in a simplification.

Callers should need no adjustment. The example program and the PDF tests call PDF_Yaziciya_Gonder with a PrintDialog and a file name, and that signature does not move. Both helpers are private, GetAdobePath keeps its name and return type, and no new import is needed because Func comes from System and the registry types stay fully qualified. The comment about a missing intermediate key moves into the loop, where the exception now arises, so it still describes the line beneath it.

A test should pin the lookup order and the difference between the two kinds of missing key: an absent intermediate key produces one "BILGI" entry with the right label, while an absent last key produces none from the walk. It should also check that a blank AdobeYolu and one naming a deleted file both trigger a fresh search, and that an existing file does not. The registry cases depend on the machine, so they probably need a prepared environment, whereas the stored-path cases only need a temporary file.

@@ -19,6 +19,35 @@
 {
     public static class PdfSharpHelper
     {
+        // Runs one registry lookup. A failure is logged as information under LogYeri and gives an
+        // empty result, so that the next lookup can run.
+        private static string KayittanOku(string LogYeri, Func<object> Oku)
+        {
+            try
+            {
+                return eMethods.ToStr(Oku());
+            }
+            catch (Exception e1)
+            {
+                eMethods.Logla(e1.Message, LogYeri, "BILGI");
+                return string.Empty;
+            }
+        }
+
+        // Opens the keys in Yol one by one under HKEY_LOCAL_MACHINE and returns the default value
+        // of the last one, or null when only that last key is missing.
+        private static object MakineVarsayilanDegeri(params string[] Yol)
+        {
+            var Anahtar = Microsoft.Win32.Registry.LocalMachine;
+            foreach (var Ad in Yol)
+            {
+                // OpenSubKey returns null for a missing key, so a missing intermediate key throws
+                // here on the next pass. KayittanOku logs that exception.
+                Anahtar = Anahtar.OpenSubKey(Ad);
+            }
+            return Anahtar?.GetValue("");
+        }
+
         internal static string GetAdobePath()
         {
             var Result = @"C:\Program Files\Adobe\Acrobat DC\Acrobat";
@@ -27,43 +56,18 @@
                 return Result;
             }
 
-            Result = string.Empty;
-            try
+            Result = KayittanOku("GetAdobePath.1", () => MakineVarsayilanDegeri("Software", "Microsoft", "Windows", "CurrentVersion", "App Paths", "AcroRd32.exe"));
+
+            if (string.IsNullOrWhiteSpace(Result))
             {
-                // OpenSubKey returns null for a missing key, so a missing intermediate key throws
-                // here. That exception is logged as information, and the next lookup runs.
-                Result = eMethods.ToStr(Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("App Paths").OpenSubKey("AcroRd32.exe")?.GetValue(""));
-            }
-            catch (Exception e1)
-            {
-                eMethods.Logla(e1.Message, "GetAdobePath.1", "BILGI");
+                // Second fallback: the default value of the acrobat shell open command key.
+                Result = KayittanOku("GetAdobePath.2", () => MakineVarsayilanDegeri("Software", "Classes", "acrobat", "shell", "open", "command"));
             }
 
             if (string.IsNullOrWhiteSpace(Result))
             {
-                try
-                {
-                    // Second fallback: the default value of the acrobat shell open command key.
-                    Result = eMethods.ToStr(Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software").OpenSubKey("Classes").OpenSubKey("acrobat").OpenSubKey("shell").OpenSubKey("open").OpenSubKey("command")?.GetValue(""));
-                }
-                catch (Exception e2)
-                {
-                    eMethods.Logla(e2.Message, "GetAdobePath.2", "BILGI");
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(Result))
-            {
-                try
-                {
-                    // Registry.GetValue returns the supplied empty string when the value is
-                    // absent.
-                    Result = eMethods.ToStr(Microsoft.Win32.Registry.GetValue("HKEY_CLASSES_ROOT\\Software\\Adobe\\Acrobat\\Exe", string.Empty, string.Empty));
-                }
-                catch (Exception e3)
-                {
-                    eMethods.Logla(e3.Message, "GetAdobePath.3", "BILGI");
-                }
+                // Registry.GetValue returns the supplied empty string when the value is absent.
+                Result = KayittanOku("GetAdobePath.3", () => Microsoft.Win32.Registry.GetValue("HKEY_CLASSES_ROOT\\Software\\Adobe\\Acrobat\\Exe", string.Empty, string.Empty));
             }
             return Result;
         }
@@ -74,7 +78,8 @@
             {
                 // The cached path is reused while it points to an existing file, so the registry
                 // is searched only when needed.
-                if (string.IsNullOrWhiteSpace(ProgramTanimlar<ORTAK>.AdobeYolu) || (File.Exists(ProgramTanimlar<ORTAK>.AdobeYolu) == false))
+                // File.Exists is also false for a blank path.
+                if (File.Exists(ProgramTanimlar<ORTAK>.AdobeYolu) == false)
                 {
                     try
                     {
@@ -90,15 +95,12 @@
                 // of trying to print.
                 if (string.IsNullOrWhiteSpace(ProgramTanimlar<ORTAK>.AdobeYolu)) throw new Ralvaro.Common.Exceptions.RalvaroException(Ralvaro.Common.Exceptions.RalvaroException.ErrorCodes.BosAlan, "Adobe yolu bulunamadı");
 
-                if (string.IsNullOrWhiteSpace(ProgramTanimlar<ORTAK>.AdobeYolu) == false)
-                {
-                    // These PdfFilePrinter settings are static, so they are set again on every
-                    // call from the chosen printer and the cached path.
-                    PdfSharp.Pdf.Printing.PdfFilePrinter.DefaultPrinterName = print.PrinterSettings.PrinterName;
-                    PdfSharp.Pdf.Printing.PdfFilePrinter.AdobeReaderPath = ProgramTanimlar<ORTAK>.AdobeYolu;
-                    var os = new PdfSharp.Pdf.Printing.PdfFilePrinter(DosyaAdi, print.PrinterSettings.PrinterName);
-                    os.Print();
-                }
+                // These PdfFilePrinter settings are static, so they are set again on every
+                // call from the chosen printer and the cached path.
+                PdfSharp.Pdf.Printing.PdfFilePrinter.DefaultPrinterName = print.PrinterSettings.PrinterName;
+                PdfSharp.Pdf.Printing.PdfFilePrinter.AdobeReaderPath = ProgramTanimlar<ORTAK>.AdobeYolu;
+                var os = new PdfSharp.Pdf.Printing.PdfFilePrinter(DosyaAdi, print.PrinterSettings.PrinterName);
+                os.Print();
             }
             catch (Exception e1)
             {
